The room's starting state and the hint text depend entirely on the saved "SaveGame" progress value. To check how a scene behaves at a given stage, for example after the first flashback or once the article is half found, someone has to change the stored progress by hand or play through the earlier puzzles. I'd like an optional inspector setting on this component that makes it act as if a chosen progress value were saved, for both the starting flags and the hint. It must be off by default, so that normal play and saved games behave exactly as they do now.

Start picks the room's starting flags from the saved progress. When PlayerPrefs.GetInt("SaveGame") is below 3, every flag is cleared. At 3 or more, the chest starts pulled and opened and the first flashback counts as complete. getHint reads the same key again for each else-if branch, up to eleven reads in one call, and picks a hint line from it. So the only way to make this component start at a given stage is to change the stored value before the scene loads. Nothing on the component lets a designer try a stage directly.

I want one integer field, set in the inspector, that overrides the progress value this component reads. The default is -1, which means no override, and any negative value is treated the same way. At zero or higher the field replaces the saved value in both Start and getHint. Zero counts as a real setting, since a stored value of 0 is what the door ending and a fresh start leave behind.

I put the choice in a small method, currentProgress, that returns the override when it is set and otherwise returns PlayerPrefs.GetInt("SaveGame"). Start and getHint both call it. The other way would be to repeat the ternary at each read site, but getHint alone has eleven comparisons. One method makes sure both readers follow the same rule, and a subclass can still change the rule, since every method in the class is virtual.

In getHint I read the value once into a local and compare that local in each branch. Every if line changes anyway to use the new source, so reading it once costs nothing more. It also means the chain can never compare against two different values if the save changes during a call. The branch order and every hint string stay as they are. That includes the earlier == 8 test that makes the later one unreachable: both give the same line, and changing that is outside this task.

The override never writes to PlayerPrefs. The fade-and-load coroutines still call SetInt with their own fixed values, so moving to the next scene stores progress exactly as it does today. The next scene's component then reads that stored value, unless its own override is set. This keeps the stored format and its meaning unchanged for saved games. Other components probably read "SaveGame" directly for their own purposes, and this override does not reach them. That is intended: the option controls this component's starting flags and hint only, and the field's comment says so by naming Start and getHint.

The header comment of the class says Start and getHint read the saved integer, so I add a sentence about the optional override. The comment above the Start branch speaks of "a save value below 3" and "SaveGame 7", so it now describes a progress value that comes from the override or the save. The comment above the hint chain gets the same wording, so no comment claims the save is the only source. The resets after the Start branch do not depend on progress, so they stay as they are.

Here is an example with the field left at -1 and a stored value of 7. Start takes the else branch and sets chestPulled and flashOneComplete to true, and getHint ends with "The mystery of the disappearings is in this house, I know it....". That matches what the current lines produce for the same save. Now take the same stored 7 with the override set to 1. Start takes the below-3 branch and clears chestPulled, chestOpened and flashOneComplete, and getHint returns the "I should have a look around.... Memory dig..." line. The stored value is still 7 afterwards.

A second example is an override of 9 on a fresh install, where GetInt returns 0. The current code would clear every flag and leave the hint empty after "Hint:", because 0 has no branch. With the override, Start takes the else branch, so the chest begins pulled and opened. The hint becomes the line about finding the other half of the article. The flags that stage 9 needs beyond the chest, such as paper positions, are still set up by the scene and the other methods, as today. The override only changes what these two readers see.

Callers are not affected. Levels sets casePulled on this component directly, the scene setup assigns papModel, Captions fetches the component, and the rule tests call checkPuzzle with "chestPanel" and "smallKey". None of those members change. The override defaults to -1, so a component created in a test, or one already placed in a scene, serializes the new field at -1 and behaves as before.

Tests should cover several cases. With the override at -1, currentProgress returns whatever was stored. With the override at 0, it returns 0 even when the store holds 11. Start with override 1 and store 7 must leave chestPulled false, and Start with override 4 and store 0 must leave it true. getHint with override 12 must end with "I remember now....". None of these calls may change the stored "SaveGame" value.

@@ -5,7 +5,8 @@
  * object against the equipped item. On a match it plays a sound or animation, clears the equipped
  * item and removes it from the inventory; on a mismatch wrongChoice shows a caption. Progress is
  * kept in the PlayerPrefs integer "SaveGame", which Start reads, getHint uses to pick a hint, and
- * the fade-and-load coroutines write before changing level.
+ * the fade-and-load coroutines write before changing level. An optional progress override lets
+ * Start and getHint use a chosen stage in place of the saved value.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public int paperFragments;
 	
 	/// <summary>
+	/// When zero or higher, Start and getHint use this value instead of the saved "SaveGame"
+	/// progress, so the room can be tried at a chosen stage. The override is never written to
+	/// PlayerPrefs; the default of -1, or any negative value, keeps the saved progress in use.
+	/// </summary>
+	public int progressOverride = -1;
+	
+	/// <summary>
 	/// Flags shared by all methods; Start sets them from the saved progress, and later calls check
 	/// them to allow each step only once and in order.
 	/// </summary>
@@ -38,10 +46,12 @@
 	public AudioClip unlock, caseUnlock, bedroomOpen, drawUnlock, keyDrop, letterDrop, hint5;
 	
 	public virtual void Start(){
-		// A save value below 3 clears every flag; 3 or higher starts with the chest pulled and
-		// opened and the first flashback complete, so SaveGame 7 gives chestPulled true and
+		// The progress value comes from progressOverride when it is set, otherwise from the save.
+		// A value below 3 clears every flag; 3 or higher starts with the chest pulled and
+		// opened and the first flashback complete, so progress 7 gives chestPulled true and
 		// flashOneComplete true.
-		if(PlayerPrefs.GetInt("SaveGame") < 3){
+		int progress = currentProgress();
+		if(progress < 3){
 			chestPulled = false;
 			chestOpened = false;
 			casePulled = false;
@@ -371,6 +381,15 @@
 		print(act);
 	}
 
+	/// <summary>
+	/// Returns progressOverride when it is zero or higher, otherwise the saved "SaveGame" value.
+	/// </summary>
+	public virtual int currentProgress(){
+		if( progressOverride >= 0 )
+			return progressOverride;
+		return PlayerPrefs.GetInt("SaveGame");
+	}
+	
 	// Helper function to return an appropriate hint message...
 	public virtual string getHint(){
 		
@@ -388,29 +407,31 @@
 			"\n Pick-Up / Use / Equip From Inventory - double tap on the item";
 			
 		
-		// A save value with no branch, such as 5, leaves hint null, and C# joins null as empty
-		// text, so nothing follows "Hint:".
-		if(PlayerPrefs.GetInt("SaveGame") == 1)	
+		// A progress value with no branch, such as 5, leaves hint null, and C# joins null as empty
+		// text, so nothing follows "Hint:". The value is read once, from progressOverride when it
+		// is set and from the save otherwise.
+		int progress = currentProgress();
+		if(progress == 1)	
 			hint = "I should have a look around.... Memory dig...\nMaybe snoop inside the drawers, under the bed...";
-		else if(PlayerPrefs.GetInt("SaveGame") == 2)
+		else if(progress == 2)
 			hint = "";
-		else if(PlayerPrefs.GetInt("SaveGame") == 3)
+		else if(progress == 3)
 			hint = "I should keep looking around the room, find some more clues.....\nCheck the drawers, maybe look for the other half of that picture...";
-		else if(PlayerPrefs.GetInt("SaveGame") == 8)
+		else if(progress == 8)
 			hint = "The mystery of the disappearings is in this house, I know it....";
-		else if(PlayerPrefs.GetInt("SaveGame") == 4)
+		else if(progress == 4)
 			hint = "The mystery of the disappearings is in this house, I know it....";	
-		else if(PlayerPrefs.GetInt("SaveGame") == 7)
+		else if(progress == 7)
 			hint = "The mystery of the disappearings is in this house, I know it....";
-		else if(PlayerPrefs.GetInt("SaveGame") == 8)
+		else if(progress == 8)
 			hint = "The mystery of the disappearings is in this house, I know it....";		
-		else if(PlayerPrefs.GetInt("SaveGame") == 9)
+		else if(progress == 9)
 			hint = "I need to find the other half of that article I found... Then \nmaybe use something to piece it back together....";
-		else if(PlayerPrefs.GetInt("SaveGame") == 10)
+		else if(progress == 10)
 			hint = "I need to find the other half of that article I found... Then, \nmaybe use something to piece it back together....";
-		else if(PlayerPrefs.GetInt("SaveGame") == 11)
+		else if(progress == 11)
 			hint = "Robbie has been missing for over a day now...I have this\nfeeling that he came venturing down here... I hope I'm wrong.";
-		else if(PlayerPrefs.GetInt("SaveGame") == 12)
+		else if(progress == 12)
 			hint = "I remember now....";
 		
 		fullHint = controls + "\n----------------------------------------------- \n Hint:\n" + hint;
